The expansions screen does not hold together while its panels open and close. If a building's expansions are opened before the building list has finished growing, the list's close button pops up over the detail panel. Closing the whole screen early leaves the opening and closing animations working against each other. The detail panel also snaps in and out, and the dark overlay vanishes abruptly. Make the detail panel open and close smoothly like the list, fade the overlay out, and show the close button only when the list is fully open and unobstructed, however quickly the player taps.

The close button has two owners today, and neither knows about the other. In Show, the completion callback of the list's grow tween activates the button and pops it in, with no condition at all. In ShowBuildingExpansions, the button is simply deactivated. Whichever runs last wins, so correctness depends on the detail panel never being opened until the list has settled.

That assumption does not hold. The building buttons call ShowBuildingExpansions, and they sit in the list that is still growing for the first 0.25 seconds. The view also calls ShowBuildingExpansions on the screen itself, probably to land the player directly on one building. If that happens right after Show, the collision is the normal outcome and not a matter of quick fingers.

With numbers: Show and ShowBuildingExpansions both run at time 0. Under the present lines the button is deactivated at 0, the list tween completes at 0.25, and its callback activates the button and scales it to 1 by about 0.45, while the detail panel is open. The button then offers to close the list from on top of a building's details. Under the new lines the callback at 0.25 records that the list is open and asks for the button, the request is refused because the detail panel is visible, and the button stays hidden.

Closing early has a related fault. Hide starts a sequence that scales the list to 0 but leaves the opening tween alive. If Hide arrives 0.1 seconds after Show, the opening tween keeps writing the Y scale towards 1 until 0.25 while the closing one pulls it towards 0, and then the opening callback brings the close button out in the middle of the closing. The sequence also joins the same scale tween to itself, which achieves nothing, while the overlay keeps its alpha until it is switched off.

I want one place that decides whether the button may appear. ShowCloseButton checks that the screen is visible, that the list has finished growing, that no detail panel is open, and that none is still closing. The end of the list's growth and the end of the detail panel's shrink both call it, and neither needs to know what the other is doing. HideCloseButton is its counterpart: it kills any pop still running, deactivates the button and returns its scale to zero.

A smaller remedy would be a single check for the detail panel inside the list's callback. That cures the first example, but it does not help once the detail panel has a closing animation of its own, because the list can finish while that shrink is still running. There are then several conditions and two moments that can satisfy them, so a shared method is the honest shape. I also considered refusing ShowBuildingExpansions until the list is open, but that would swallow the view's direct call.

For the detail panel I reuse the list's own gesture: start at Y scale 0 and grow to 1 over 0.25 seconds with the overshoot ease. This assumes that the panel rests at scale 1, as the list does. That is probably so, but it should be checked in the prefab. Closing takes 0.2 seconds, deliberately shorter than the 0.25 of Hide's sequence, so that the detail panel finishes before HideEnd is called when the whole screen goes away.

The closing animation forces a change in when the content goes. HideBuildingExpansions currently destroys the panels and blanks the name and icon straight away, which would leave an empty frame shrinking. I move that cleanup into ClearBuildingExpansions, which runs when the shrink ends. The active building and the panel array are still cleared at the start, so anything that relies on those fields sees the building as closed from the first moment.

Delayed cleanup creates a new overlap: the player can close one building and tap another before the shrink is over. Say building A closes at 0 and B opens at 0.1. The visibility flag is already down, so the call is accepted. The old panels are still in the container, though, and A's completion at 0.2 would destroy everything in it, B's panels included. That is why ShowBuildingExpansions looks at the closing flag first, kills the shrink and clears A's content before anything of B's is written. The killed tween never runs its completion callback, so the close button is not requested either.

Within that frame A's panels still exist, since Unity defers Destroy. I therefore deactivate each one before destroying it, which keeps it out of the layout while B's are created beside it. Deactivation does not change childCount, so the forward loop still visits every child. I run the early cleanup only when a shrink is really under way, so that a first opening does not touch whatever the container holds by design.

In Hide I kill the list's and the overlay's running tweens before building the sequence, and the second slot of that sequence now fades the overlay to 0 alongside the shrink. The completion handler follows the sequence as before, and the duration stays at 0.25 seconds, so the view hears about the end at the same time. When Hide closes an open detail panel on the way, the button no longer pops back in, because ShowCloseButton finds the screen no longer visible.

I use DOKill on the animated objects and do not keep tween references in fields. Each of these objects is animated only by this screen as far as I know, and kill-by-target leaves no stale handles once a tween has finished. The one to check is the close button: if its class runs a press animation on the same transform, HideCloseButton stops that too, which is harmless as the button is being hidden. Tweens nested in Hide's sequence are not reached by DOKill, which suits me: once closing has begun, it should run through to HideEnd.

Two effects are noticeable in ordinary use. After a building's details are closed, the close button returns when the shrink is over, 0.2 seconds later than now. And the panels remain on screen during that shrink, so a reward could still be tapped in that window. The panel then asks the screen for the next reward, which should come to nothing since the active building is already null, and refreshes the list button, which is what we want anyway.

A play mode test should pin down the timing cases. Show followed at once by ShowBuildingExpansions must leave the close button inactive after half a second, and closing the details must bring it back at full scale. Closing and reopening within 0.1 seconds must leave exactly the second building's panels in the container, with its name showing after the first shrink would have ended. Closing the details before the list has finished must still end with the button visible. Hide 0.1 seconds after Show must end at scale 0 and alpha 0, with the button never activated and OnHide raised once.

@@ -43,8 +43,23 @@
         
         private ExpandGeneratorsView _context;
 
+        private const float TransitionDuration = 0.25f;
+        /// <summary>
+        /// Shorter than TransitionDuration, so the detail panel is gone before Hide completes.
+        /// </summary>
+        private const float ExpansionsCloseDuration = 0.2f;
+        private const float CloseButtonPopDuration = 0.2f;
+
         private bool _isVisible;
         private bool _isBuildingExpansionsVisible;
+        /// <summary>
+        /// True once the list has finished growing; the close button waits for it.
+        /// </summary>
+        private bool _isBuildingsListOpen;
+        /// <summary>
+        /// True while the detail panel shrinks and still shows the building that was closed.
+        /// </summary>
+        private bool _isBuildingExpansionsClosing;
         private ExpandGeneratorController _activeBuilding;
 
         /// <summary>
@@ -101,10 +116,10 @@
 
                 Singleton<GameAudioController>.Instance.PlayGenericButtonSound();
 
-                // The close button stays hidden at scale zero until the list has finished opening,
-                // then it pops in with an overshoot ease.
-                this._closeButton.gameObject.SetActive(false);
-                this._closeButton.RectTransform.localScale = Vector3.zero;
+                // The close button stays hidden until the list has finished opening and no detail
+                // panel covers it.
+                this._isBuildingsListOpen = false;
+                this.HideCloseButton();
 
                 for (var i = 0; i < this._context.ExpandGeneratorsModule.Controllers.Length; ++i)
                 {
@@ -115,17 +130,18 @@
                 // The overlay fades from fully clear black to 0.8 alpha over 0.25 seconds.
                 this._overlayImage.color = new Color(0f, 0f, 0f, 0f);
                 this._overlayImage.gameObject.SetActive(true);
-                this._overlayImage.DOFade(0.8f, 0.25f);
-
-                // The list opens by growing its Y scale from 0 to 1.
+                this._overlayImage.DOFade(0.8f, TransitionDuration);
+
+                // The list opens by growing its Y scale from 0 to 1. A detail panel may have been
+                // opened in the meantime, so ShowCloseButton decides if the button can appear.
                 this._buildingsPanel.localScale = new Vector3(1f, 0f, 1f);
                 this._buildingsPanel.gameObject.SetActive(true);
-                this._buildingsPanel.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack)
+                this._buildingsPanel.DOScaleY(1f, TransitionDuration).SetEase(Ease.OutBack)
                     .OnComplete(
                         () =>
                             {
-                                this._closeButton.gameObject.SetActive(true);
-                                this._closeButton.RectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
+                                this._isBuildingsListOpen = true;
+                                this.ShowCloseButton();
                             });
                 
                 if (this.OnShow != null)
@@ -152,11 +168,16 @@
                 
                 Singleton<GameAudioController>.Instance.PlayCloseButtonSound();
 
+                // _isVisible is already false here, so the close button does not pop back in.
                 this.HideBuildingExpansions();
-                
+
+                // An opening that is still running would pull against the closing tweens.
+                this._buildingsPanel.DOKill();
+                this._overlayImage.DOKill();
+
                 DOTween.Sequence()
-                    .Append(this._buildingsPanel.DOScale(0f, 0.25f))
-                    .Join(this._buildingsPanel.DOScale(0f, 0.25f))
+                    .Append(this._buildingsPanel.DOScale(0f, TransitionDuration))
+                    .Join(this._overlayImage.DOFade(0f, TransitionDuration))
                     .OnComplete(
                         () =>
                             {
@@ -186,6 +207,14 @@
                 Singleton<GameAudioController>.Instance.PlayGenericButtonSound();
 
                 this._isBuildingExpansionsVisible = true;
+                if (this._isBuildingExpansionsClosing)
+                {
+                    // The previous building is still shrinking away; its content has to go before
+                    // the new one moves in.
+                    this._buildingExpansionsPanel.DOKill();
+                    this.ClearBuildingExpansions();
+                }
+
                 this._activeBuilding = building;
                 this._buildingNameText.text = this._activeBuilding.Generator.Model.Name;
                 this._buildingIconImage.sprite = this._activeBuilding.Generator.Model.Icon;
@@ -199,10 +228,14 @@
                     this._expansionsPanels[i].Initialize(this, building, building.Expansions[i]);
                 }
 
+                // The detail panel opens with the same growth in Y scale as the list.
+                this._buildingExpansionsPanel.localScale = new Vector3(1f, 0f, 1f);
                 this._buildingExpansionsPanel.gameObject.SetActive(true);
+                this._buildingExpansionsPanel.DOScaleY(1f, TransitionDuration).SetEase(Ease.OutBack);
+
                 // The close button is hidden while the detail panel is open;
                 // HideBuildingExpansions brings it back.
-                this._closeButton.gameObject.SetActive(false);
+                this.HideCloseButton();
             }
         }
 
@@ -219,42 +252,87 @@
                 this._isBuildingExpansionsVisible = false;
                 this._expansionsPanels = null;
                 this._activeBuilding = null;
-                this._buildingExpansionsPanel.gameObject.SetActive(false);
-                
-                // Unity defers Destroy to the end of the frame, so childCount stays constant and
-                // the loop visits every panel.
-                for (var i = 0; i < this._expansionsPanelsContainer.childCount; ++i)
-                {
-                    Destroy(this._expansionsPanelsContainer.GetChild(i).gameObject);
-                }
-
-                this._buildingNameText.text = string.Empty;
-                this._buildingIconImage.sprite = null;
-                
+                this._isBuildingExpansionsClosing = true;
+
+                // The name, icon and panels stay in place until the shrink ends, so that no empty
+                // panel is seen closing.
+                this._buildingExpansionsPanel.DOKill();
+                this._buildingExpansionsPanel.DOScaleY(0f, ExpansionsCloseDuration)
+                    .OnComplete(
+                        () =>
+                            {
+                                this.ClearBuildingExpansions();
+                                this.ShowCloseButton();
+                            });
+            }
+        }
+
+        /// <summary>
+        /// The panel at CurrentRewardIndex is activated only while a building is shown and that
+        /// index is within the panel array; past the last expansion nothing happens.
+        /// </summary>
+        public void NextExpansionReward()
+        {
+            if (this._activeBuilding != null && this._activeBuilding.CurrentRewardIndex < this._expansionsPanels.Length)
+            {
+                this._expansionsPanels[this._activeBuilding.CurrentRewardIndex].ActivateReward();
+            }
+        }
+
+        /// <summary>
+        /// Index must be a position in the button array built in Setup.
+        /// </summary>
+        public void SetButtonExpansionValues(int index)
+        {
+            this._expansionBuildingButtons[index].SetStepValues();
+        }
+
+        /// <summary>
+        /// Deactivates and empties the detail panel. Runs when its shrink ends, or earlier if
+        /// another building is opened before that.
+        /// </summary>
+        private void ClearBuildingExpansions()
+        {
+            this._isBuildingExpansionsClosing = false;
+            this._buildingExpansionsPanel.gameObject.SetActive(false);
+
+            // Unity defers Destroy to the end of the frame, so childCount stays constant and the
+            // loop visits every panel. Deactivated panels take no part in the layout if another
+            // building adds its own in the same frame.
+            for (var i = 0; i < this._expansionsPanelsContainer.childCount; ++i)
+            {
+                var panelObject = this._expansionsPanelsContainer.GetChild(i).gameObject;
+                panelObject.SetActive(false);
+                Destroy(panelObject);
+            }
+
+            this._buildingNameText.text = string.Empty;
+            this._buildingIconImage.sprite = null;
+        }
+
+        /// <summary>
+        /// Pops the close button in with an overshoot ease, but only while the list is fully open
+        /// and no detail panel is open or still closing in front of it.
+        /// </summary>
+        private void ShowCloseButton()
+        {
+            if (this._isVisible && this._isBuildingsListOpen
+                && !this._isBuildingExpansionsVisible && !this._isBuildingExpansionsClosing)
+            {
                 this._closeButton.RectTransform.localScale = Vector3.zero;
                 this._closeButton.gameObject.SetActive(true);
-                this._closeButton.RectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
-            }
-        }
-
-        /// <summary>
-        /// The panel at CurrentRewardIndex is activated only while a building is shown and that
-        /// index is within the panel array; past the last expansion nothing happens.
-        /// </summary>
-        public void NextExpansionReward()
-        {
-            if (this._activeBuilding != null && this._activeBuilding.CurrentRewardIndex < this._expansionsPanels.Length)
-            {
-                this._expansionsPanels[this._activeBuilding.CurrentRewardIndex].ActivateReward();
-            }
-        }
-
-        /// <summary>
-        /// Index must be a position in the button array built in Setup.
-        /// </summary>
-        public void SetButtonExpansionValues(int index)
-        {
-            this._expansionBuildingButtons[index].SetStepValues();
+                this._closeButton.RectTransform.DOScale(1f, CloseButtonPopDuration).SetEase(Ease.OutBack);
+            }
+        }
+
+        /// <summary>
+        /// Hides the close button at once and stops a pop that is still running.
+        /// </summary>
+        private void HideCloseButton()
+        {
+            this._closeButton.RectTransform.DOKill();
+            this._closeButton.gameObject.SetActive(false);
+            this._closeButton.RectTransform.localScale = Vector3.zero;
         }
     }
 }
